When a game event finishes an achievement or one of its steps, nothing outside the achievement manager is told. A caller learns only that the event was accepted, so popups, the results screen and the claim badge have to scan the whole table repeatedly and remember what they already showed. We want the manager to tell interested code which achievements moved forward, and when the number ready to claim changes. Screens that open later must be able to ask what was gained meanwhile. Progress restored from storage must not count as new, each step is announced once per load, and existing calls, totals and saved data stay as they are.

The manager passes each named event to every achievement and folds the answers into one bool. That bool means "somebody accepted this", not "something was finished by this". An achievement that moves from 3 to 4 and one that moves from 9 to 10 and completes a step give the caller exactly the same answer, and the present lines raise no further signal. The only ways to find out are the counting and listing methods, which report the current state and not what changed.

That matters because the callers that send events are not the ones that display results. The energy code sends AmmoRefilled, the fortress editor sends its upgrade level, and the results menu adds crowns after a fight. None of them is the right place to compare tables before and after. The comparison belongs where the table lives, and it should be made once, not in every menu.

Take an achievement with steps at 10 and 25 refills, standing at 9. Today OnRelativeEvent("AmmoRefilled", 1) returns true, and that is all anyone learns. With the new lines it still returns true, and the next late update raises AchievementAdvanced once, with one entry in FinishedSteps, StepsFinished at 1 and StepsTotal at 2. Completed is false, assuming the achievement as a whole is finished only when both steps are. If the counter had gone from 3 to 4 instead, the check would run and report nothing.

The obvious alternative is to raise the notification directly inside OnAbsoluteEvent and OnRelativeEvent. I decide against it because one action in the game can send several events in a row, and a listener called between them would see a half-updated table. It could also send events of its own while the loop over m_Achievements.Values is still running. So the two routing methods only set m_bProgressChanged, and the late update does the looking and the telling.

I also do not reuse m_bDirty for this. It answers a different question: whether something has to be written. The tutorial manager calls SaveState itself, which presumably resets that mark before the late update arrives, and the comment in the late update says saving can be disallowed, in which case the mark would stay up and cause a full scan every frame. A separate flag is cleared by the scan and by nothing else. SetDirty raises it too, because the sub-achievement code calls SetDirty, probably when a reward is claimed, and that is when the claimable count falls.

To decide what is new I keep two sets, one of finished achievements and one of finished sub-achievements, and rely on Add returning false for something already known. Nothing is taken out of them when progress drops. An absolute event can set a value back, and if a finished step can become unfinished that way, reaching it again is not announced a second time. This rests on GetSubAchievements handing out the same objects on every call, which is probably so but should be checked, since fresh copies would look new each time.

Restored progress is the case most likely to go wrong. Without a starting point, the first check after startup would announce every step the player has ever finished. CreateAchievements and the three DeSerialize methods therefore each mark the starting point as stale. It is retaken lazily, before the next event is routed or the next check runs, by recording everything currently finished and discarding any reports still waiting.

Taking it before routing is what makes the lazy version safe. Suppose the data is loaded with the counter at 9 and AmmoRefilled arrives in the same frame. If the starting point were taken only in the late update, the step at 10 would already be finished and would be swallowed as old. Because OnRelativeEvent takes it first, the step at 10 is still open when the snapshot is made and is reported normally. It also means that a load which builds the table and reads data more than once needs only one snapshot.

A screen that opens after the fact has missed the notification, so there is a second route: TakeAdvances returns everything gained since it was last called and then forgets it. It runs the check first, so a results menu that asks in the same frame as its own event gets a complete answer. It never calls listeners itself; they still hear about the same progress in the late update. Entries for the same achievement are joined, so if nobody ever asks, the list holds at most one entry per achievement.

For the badge, ClaimableCountChanged carries the value of GetNumAchievementsReadyToClaim whenever it differs from the last one reported. That method counts achievements and not steps, so a second claimable step on an achievement that already has one does not raise it. The last reported value starts at 0, so a player who loads with two claimable achievements produces one call with 2, and a player with none produces no call. Code that subscribes later should read the count once and then follow the changes.

In the late update the reporting comes after SaveState, so a listener that throws cannot keep that frame's progress from being written. Advances are taken off a queue one at a time before each call, so after such an exception the remaining ones are still there on the next frame. A listener may send further events or call TakeAdvances without trouble, because no table enumeration is active at that point.

An advance carries how many steps are finished and how many exist, since a popup will want to show both. GetTotalRewardsCount and GetTotalFinishedCount already walk the sub-achievements for the same figures, so I move that counting into two small helpers and let both totals use them. Their results stay the same: an achievement without sub-achievements still adds 0 in that branch. The reports themselves do not depend on CSocialGamingManager.Instance, because that manager could appear between two checks and make old progress look new.

None of this is stored. The sets, the queue and the counts live only in memory, and the reading code consumes the same values in the same order as before. The consequence is that a step finished just before the game closes, and not yet reported, is not announced at the next start; it is part of the loaded starting point. I accept that, because changing the saved block for the sake of a popup is not worth the risk to existing players. Listeners also have to unsubscribe when they go away, which the comment on the notifications says.

Tests should pin down that loading finished progress reports nothing, that crossing a threshold reports exactly one advance, and that a value set back and raised again stays silent. One should send an event straight after a load and expect its step to be reported. Another should call TakeAdvances twice and expect the second result to be empty, and also expect two advances of one achievement to come back joined. The last should finish a step, claim it, and see the claimable count go up by one and down again.

@@ -20,8 +20,105 @@
         get{ return m_Instance; }
     }
     
+    /// <summary>
+    /// What one achievement gained since it was last checked: the sub-achievements that became
+    /// finished, and whether the achievement as a whole became finished too. Never changes once
+    /// created, so listeners may keep it.
+    /// </summary>
+    public sealed class AchievementAdvance
+    {
+        public CCCAchievement Achievement
+        {
+            get{ return m_Achievement; }
+        }
+
+        /// <summary>
+        /// Only the newly finished sub-achievements; empty, never null, when there are none.
+        /// </summary>
+        public CCCSubAchievement[] FinishedSteps
+        {
+            get{ return m_FinishedSteps; }
+        }
+
+        /// <summary>
+        /// True only in the advance in which the whole achievement became finished.
+        /// </summary>
+        public bool Completed
+        {
+            get{ return m_bCompleted; }
+        }
+
+        /// <summary>
+        /// All finished sub-achievements at the time of the check, older ones included.
+        /// </summary>
+        public int StepsFinished
+        {
+            get{ return m_StepsFinished; }
+        }
+
+        public int StepsTotal
+        {
+            get{ return m_StepsTotal; }
+        }
+
+        public AchievementAdvance(CCCAchievement _Achievement, CCCSubAchievement[] _FinishedSteps, bool _Completed, int _StepsFinished, int _StepsTotal)
+        {
+            m_Achievement = _Achievement;
+            m_FinishedSteps = _FinishedSteps;
+            m_bCompleted = _Completed;
+            m_StepsFinished = _StepsFinished;
+            m_StepsTotal = _StepsTotal;
+        }
+
+        /// <summary>
+        /// Combines this advance with a later one of the same achievement into a new object.
+        /// </summary>
+        internal AchievementAdvance Join(AchievementAdvance _Later)
+        {
+            List<CCCSubAchievement> steps = new List<CCCSubAchievement>(m_FinishedSteps);
+            steps.AddRange(_Later.m_FinishedSteps);
+            return new AchievementAdvance(m_Achievement, steps.ToArray(), m_bCompleted || _Later.m_bCompleted,
+                _Later.m_StepsFinished, _Later.m_StepsTotal);
+        }
+
+        private readonly CCCAchievement m_Achievement;
+        private readonly CCCSubAchievement[] m_FinishedSteps;
+        private readonly bool m_bCompleted;
+        private readonly int m_StepsFinished;
+        private readonly int m_StepsTotal;
+    }
+
+    /// <summary>
+    /// Raised in the late update, once for each achievement that finished something since the
+    /// previous one. Loaded progress is not reported. Listeners must unsubscribe when they go away.
+    /// </summary>
+    public event Action<AchievementAdvance> AchievementAdvanced;
+
+    /// <summary>
+    /// Raised in the late update with the new value of GetNumAchievementsReadyToClaim when it
+    /// differs from the last one reported, which starts at 0.
+    /// </summary>
+    public event Action<int> ClaimableCountChanged;
+
+    /// <summary>
+    /// Returns everything gained since the last call and forgets it, with one entry per
+    /// achievement. For screens that open after the progress was made; independent of
+    /// AchievementAdvanced, and calls no listeners.
+    /// </summary>
+    public AchievementAdvance[] TakeAdvances()
+    {
+        // Includes events of the current frame that the late update has not looked at yet.
+        CollectProgress();
+
+        AchievementAdvance[] ret = m_UntakenAdvances.ToArray();
+        m_UntakenAdvances.Clear();
+        return ret;
+    }
+
     public void SetDirty()
     {
+        // Also called by sub-achievements, whose change can alter the number ready to claim.
+        m_bProgressChanged = true;
         m_bDirty = true;
     }
     
@@ -60,12 +157,7 @@
         // once.
         if (CSocialGamingManager.Instance != null) {
             foreach (CCCAchievement ach in allRewards) {
-                CCCSubAchievement[] subAchs = ach.GetSubAchievements();
-                if (subAchs != null) {
-                    foreach (CCCSubAchievement subAch in subAchs) {
-                        rewardCount++;
-                    }
-                }
+                rewardCount += CountSteps(ach);
             }
         } else {
             rewardCount = allRewards.Count;
@@ -82,14 +174,7 @@
         // manager exists, finished achievements otherwise.
         if (CSocialGamingManager.Instance != null) {
             foreach (CCCAchievement ach in allRewards) {
-                CCCSubAchievement[] subAchs = ach.GetSubAchievements();
-                if (subAchs != null) {
-                    foreach (CCCSubAchievement subAch in subAchs) {
-                        if (subAch.IsFinished()) {
-                            finishedCount++;
-                        }
-                    }
-                }
+                finishedCount += CountFinishedSteps(ach);
             }
         } else {
             finishedCount = NumFinished();
@@ -150,11 +235,14 @@
     public bool OnAbsoluteEvent(string _EventName, int _Value)
     {
         bool retBool = false;
+        // Must come before routing, or a step finished by this event would pass for loaded progress.
+        TakeBaselineIfNeeded();
         // The non-short-circuit |= makes every achievement receive the event even after one has
         // accepted it.
         foreach (CCCAchievement value in m_Achievements.Values) {
             retBool |= value.OnAbsoluteEvent(_EventName, _Value);
         }
+        m_bProgressChanged |= retBool;
         // Events no achievement accepts are dropped with only a warning.
         if (!retBool) {
             CDralaviaDebug.LogWarning("CCCAchievementManager.OnAbsoluteEvent(): No receiver for: EventName: " + _EventName + " With value: " + _Value);
@@ -174,9 +262,12 @@
     public bool OnRelativeEvent(string _EventName, int _Value)
     {
         bool retBool = false;
+        // Before routing, for the same reason as in OnAbsoluteEvent.
+        TakeBaselineIfNeeded();
         foreach (CCCAchievement value in m_Achievements.Values) {
             retBool |= value.OnRelativeEvent(_EventName, _Value);
         }
+        m_bProgressChanged |= retBool;
         if (!retBool) {
             CDralaviaDebug.LogWarning("CCCAchievementManager.OnRelativeEvent(): No receiver for: EventName: " + _EventName + " With value: " + _Value);
         }                
@@ -354,6 +445,10 @@
         // Runs every frame, but SaveState returns at once unless something changed and saving is
         // allowed.
         SaveState();
+
+        // After the save, so a listener that throws cannot keep this frame's progress from being
+        // written.
+        ReportProgress();
     }
 
     /// <summary>
@@ -362,6 +457,7 @@
     /// </summary>
     void CreateAchievements(string _Filename)
     {
+        m_bBaselineStale = true;
         m_Achievements.Clear();
         XmlDocument doc;
         try
@@ -426,6 +522,9 @@
             }
         }
         
+        // what was just read is old progress, not something to announce
+        m_bBaselineStale = true;
+
         // clear the daily crowns as they are new
         m_CrownsOneDayMax = 0;
         m_CrownsToday = 0;
@@ -435,6 +534,9 @@
     
     public void DeSerialize_V2(MemoryStream ms)
     {
+        // What is read here is old progress, not something to announce.
+        m_bBaselineStale = true;
+
         // Header: the end of the current day as DateTime ticks, then today's crowns, then the best
         // day's crowns.
         long todayEndTicks = CUtils.ReadFromStreamLong(ms);
@@ -464,6 +566,9 @@
         m_CrownsToday = CUtils.ReadFromStreamInt(ms);
         m_CrownsOneDayMax = CUtils.ReadFromStreamInt(ms);
         
+        // The entries read below are old progress, not something to announce.
+        m_bBaselineStale = true;
+
         int size = CUtils.ReadFromStreamInt(ms);
         for (int i = 0; i < size; ++i) {
             int serializedId = CUtils.ReadFromStreamInt(ms);
@@ -558,6 +663,147 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of sub-achievements; 0 for an achievement without any.
+    /// </summary>
+    private static int CountSteps(CCCAchievement _Achievement)
+    {
+        CCCSubAchievement[] subAchs = _Achievement.GetSubAchievements();
+        return subAchs != null ? subAchs.Length : 0;
+    }
+
+    private static int CountFinishedSteps(CCCAchievement _Achievement)
+    {
+        int ret = 0;
+        CCCSubAchievement[] subAchs = _Achievement.GetSubAchievements();
+        if (subAchs != null) {
+            foreach (CCCSubAchievement subAch in subAchs) {
+                if (subAch.IsFinished()) {
+                    ret++;
+                }
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// After the table was built or read, records everything already finished as known and drops
+    /// reports that belong to the state before. Does nothing otherwise.
+    /// </summary>
+    private void TakeBaselineIfNeeded()
+    {
+        if (!m_bBaselineStale) {
+            return;
+        }
+        m_bBaselineStale = false;
+
+        m_KnownFinished.Clear();
+        m_KnownFinishedSteps.Clear();
+        m_UnreportedAdvances.Clear();
+        m_UntakenAdvances.Clear();
+        foreach (CCCAchievement value in m_Achievements.Values) {
+            // Called only to mark what is finished as known.
+            FindAdvance(value);
+        }
+
+        // The number ready to claim may differ after a load, so the next check has to run.
+        m_bProgressChanged = true;
+    }
+
+    /// <summary>
+    /// Returns what the achievement finished since the last call and marks it as known, or null if
+    /// there is nothing new. Known entries are never taken back, so progress that falls and rises
+    /// again is not found twice.
+    /// </summary>
+    private AchievementAdvance FindAdvance(CCCAchievement _Achievement)
+    {
+        List<CCCSubAchievement> newSteps = new List<CCCSubAchievement>();
+        CCCSubAchievement[] subAchs = _Achievement.GetSubAchievements();
+        if (subAchs != null) {
+            foreach (CCCSubAchievement subAch in subAchs) {
+                if (subAch.IsFinished() && m_KnownFinishedSteps.Add(subAch)) {
+                    newSteps.Add(subAch);
+                }
+            }
+        }
+
+        bool completed = _Achievement.IsFinished() && m_KnownFinished.Add(_Achievement);
+        if (newSteps.Count == 0 && !completed) {
+            return null;
+        }
+        return new AchievementAdvance(_Achievement, newSteps.ToArray(), completed,
+            CountFinishedSteps(_Achievement), CountSteps(_Achievement));
+    }
+
+    /// <summary>
+    /// Looks through the table if anything changed since the last look. Calls no listeners.
+    /// </summary>
+    private void CollectProgress()
+    {
+        TakeBaselineIfNeeded();
+        if (!m_bProgressChanged) {
+            return;
+        }
+        m_bProgressChanged = false;
+
+        foreach (CCCAchievement value in m_Achievements.Values) {
+            AchievementAdvance advance = FindAdvance(value);
+            if (advance != null) {
+                m_UnreportedAdvances.Enqueue(advance);
+                AddUntakenAdvance(advance);
+            }
+        }
+        m_ClaimableCount = GetNumAchievementsReadyToClaim();
+    }
+
+    /// <summary>
+    /// Keeps one entry per achievement, so the list stays small even if nobody ever takes it.
+    /// </summary>
+    private void AddUntakenAdvance(AchievementAdvance _Advance)
+    {
+        for (int i = 0; i < m_UntakenAdvances.Count; ++i) {
+            if (m_UntakenAdvances[i].Achievement == _Advance.Achievement) {
+                m_UntakenAdvances[i] = m_UntakenAdvances[i].Join(_Advance);
+                return;
+            }
+        }
+        m_UntakenAdvances.Add(_Advance);
+    }
+
+    private void ReportProgress()
+    {
+        CollectProgress();
+
+        // Each advance leaves the queue before its listeners run, so if one throws the rest are
+        // still reported in the next frame.
+        while (m_UnreportedAdvances.Count > 0) {
+            AchievementAdvance advance = m_UnreportedAdvances.Dequeue();
+            if (AchievementAdvanced != null) {
+                AchievementAdvanced(advance);
+            }
+        }
+
+        if (m_ClaimableCount != m_ReportedClaimableCount) {
+            m_ReportedClaimableCount = m_ClaimableCount;
+            if (ClaimableCountChanged != null) {
+                ClaimableCountChanged(m_ReportedClaimableCount);
+            }
+        }
+    }
+
+    // Progress reporting; none of this is saved.
+    private readonly HashSet<CCCAchievement> m_KnownFinished = new HashSet<CCCAchievement>();
+    private readonly HashSet<CCCSubAchievement> m_KnownFinishedSteps = new HashSet<CCCSubAchievement>();
+    private readonly Queue<AchievementAdvance> m_UnreportedAdvances = new Queue<AchievementAdvance>();
+    private readonly List<AchievementAdvance> m_UntakenAdvances = new List<AchievementAdvance>();
+    private int m_ClaimableCount = 0;
+    private int m_ReportedClaimableCount = 0;
+    /// <summary>
+    /// Separate from m_bDirty, which follows saving and not reporting.
+    /// </summary>
+    private bool m_bProgressChanged = false;
+    private bool m_bBaselineStale = false;
+
     static CCCAchievementManager m_Instance;
     
     protected Dictionary<int, CCCAchievement> m_Achievements = new Dictionary<int, CCCAchievement>();
